The two protocol tables that print tendon grid points, one for all tendons and one for a single tendon, each carry their own copy of the same work: checking the source list, wrapping every grid line, reading the beam X, Y axis and Z axis values with NaN for missing ones, and building the table with alternating rows. A correction made in one copy can easily be forgotten in the other, and the protocol would then show the same tendon differently. Please have this shared behaviour live in one place. Constructors, columns, headers, row order, units and the null result for empty sources must stay exactly as they are.

HtmlTableAllTendonsGridPointsFromX and HtmlTableOneTendonGridPointsFromX do the same job with different columns. Both store an IList of TendonGridLine and return null from Table() when that list is null or empty. Both then put one wrapper per grid line into a List<object> and hand it to SimpleTable with UseAlternatingRowBackground set to true. Only the column definitions and the wrapper type really belong to each class.

The duplication continues inside the wrappers. AllTendonsGridPointsFromXVM and OneTendonGridPointsFromXVM both hold a private point field, assign it in the constructor, and expose Xbeam, Yaxis and Zaxis with the same null check and the same NaN fallback. These three properties feed columns that appear in both tables, so they have to agree. Today nothing enforces that agreement except that somebody typed the same thing twice.

That matters because of what the tables are for. They describe the same kind of grid line in one protocol, once across several tendons and once for a single tendon. If the rule for a missing Yaxis changed in only one wrapper, the same point could print differently in the two tables. The compiler would accept that without complaint.

I want an abstract class, HtmlTableTendonGridLines, between HtmlTable and the two concrete tables. It owns the source list, the null or empty check, the loop and the creation of the SimpleTable. It asks the concrete class for two things only, through GridLineColumns and GridLineRow. The table classes then contain what distinguishes them and nothing else.

The wrappers get the same treatment. A nested abstract TendonGridLineVM holds the point and the three common coordinates, and each existing wrapper derives from it. AllTendonsGridPointsFromXVM then adds only TendonName, while OneTendonGridPointsFromXVM adds Xtendon and the four bounds. The point field becomes protected, so the getters that stay in the derived wrappers keep reading this.point as they do now.

One alternative is a single wrapper with all the properties, used by both tables. It would be a little shorter, but every row of the all-tendons table would then offer bounds that this table never prints, and every row of the single-tendon table would offer a name it has no column for. Keeping one wrapper per table lets the property list mirror the column list, which is what the column keys depend on. Another alternative is a static helper that only does the wrapping, but then each Table() would still repeat the check and the construction.

I leave HtmlTableOneTendonCoordinates3D out of this. Its source is a list of IPoint3D rather than TendonGridLine, and it passes the points to SimpleTable without wrapping them. Making the base generic just to cover it would add type parameters and an optional wrapping step in order to save very little code.

The compatibility constraints are modest. TendonGridPointsFromXChapter constructs each grid-line table from a resource argument and a list and calls Table() directly, and for the single-tendon table the resource argument is null. Both public constructors keep their signatures and simply forward both arguments, so a null dictionary still goes to HtmlTable untouched. Table() is now inherited from the new base, but the call looks the same and the return type is still SimpleTable.

The new base has to be public, because a public class cannot derive from a less accessible one. The protected GridLineColumns method also puts TableColumnDefinition into a signature that is reachable from outside the assembly. That type is therefore required to be public, which it probably is, since SimpleTable takes a list of it. The compiler will settle this point at once.

Property lookup is the one place where inheritance could matter at run time. The columns identify their values by strings such as "Xbeam" and "Yaxis", so SimpleTable, or whatever renders it, probably resolves them by reflection or binding on the row object. Both mechanisms normally find inherited public properties, so moving three of them to a base class should be invisible. It still has to be checked that the lookup is not limited to members declared on the concrete row type.

Take a grid line with Xbeam 2.5, Yaxis null, Zaxis 0 and a null TendonName. The present all-tendons wrapper gives 2.5, NaN, 0 and an empty string. With the shared wrapper, this.point.Xbeam ?? double.NaN gives 2.5, the same expression on Yaxis gives NaN, and Zaxis gives 0, because the operator falls back only on null and not on zero. TendonName keeps its own getter and still gives an empty string. The single-tendon wrapper yields the same three coordinates for this line.

The empty cases also come out the same. A null list or a list with no elements returns null before any column or row is created, both now and afterwards. The second check, rows.Count == 0, follows a loop that adds one row for each element of a list just found to be non-empty, so it can never succeed in ordinary use. I do not carry it into the base, since it suggests that rows may be filtered out when none ever are.

Ordering stays as it is too. The base walks the list from first to last and adds exactly one row per element, and it fetches the columns before it creates the rows, as the present methods do. Each column list keeps its own sequence in its own class, because the sequence is part of what makes the two tables different. The comments about wrapping and about one row per item move along with the loop, and the overview comment at the top needs to mention the shared base.

Tests should pin the contract for both tables rather than the class structure. For each one I would check null and empty sources, then a list of two lines where one has all values and the other has only nulls, asserting the row count, the order and NaN for every missing coordinate. It is worth rendering both tables to HTML as well and comparing the Xbeam, Yaxis and Zaxis cells for the same line. That confirms the inherited properties are really found by name, which a test on the row objects alone would miss.

@@ -2,9 +2,9 @@
  * Table builders derived from HtmlTable that turn tendon geometry into SimpleTable objects for the
  * HTML protocol. Each Table() builds its column definitions, wraps or passes the source rows, and
  * returns a table with alternating row background, or null when the source is null or empty. The
- * two grid-line tables wrap every TendonGridLine in a private row class that turns nullable
- * coordinates into doubles, NaN when missing. The 3D coordinate table binds the points themselves
- * without a wrapper.
+ * two grid-line tables share an abstract base that checks the source, wraps every TendonGridLine
+ * in a row object and creates the table. The row objects turn nullable coordinates into doubles,
+ * NaN when missing. The 3D coordinate table binds the points themselves without a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,100 @@
   }
 
   /// <summary>
+  /// Common part of the tables that print one row per TendonGridLine. Derived classes supply only
+  /// their columns and their row object.
+  /// </summary>
+  public abstract class HtmlTableTendonGridLines : HtmlTable
+  {
+    private IList<TendonGridLine> sourcePoints;
+
+    protected HtmlTableTendonGridLines(ResourceDictionary resources, IList<TendonGridLine> sourcePoints) : base(resources)
+    {
+      this.sourcePoints = sourcePoints;
+    }
+
+    /// <summary>
+    /// A null or empty list gives null, so callers can skip the table instead of printing an empty
+    /// one.
+    /// </summary>
+    public override SimpleTable Table()
+    {
+      if (this.sourcePoints == null || !this.sourcePoints.Any())
+      {
+        return null;
+      }
+
+      var columns = this.GridLineColumns();
+
+      var rows = new List<object>();
+      foreach (var point in this.sourcePoints)
+      {
+        // Every source item gets exactly one row, in list order. It is wrapped so that missing
+        // values never reach the table as null nullable values.
+        rows.Add(this.GridLineRow(point));
+      }
+
+      return new SimpleTable(rows, columns) { UseAlternatingRowBackground = true };
+    }
+
+    /// <summary>
+    /// Columns in print order; each key must be a property name of the object from GridLineRow.
+    /// </summary>
+    protected abstract List<TableColumnDefinition> GridLineColumns();
+
+    /// <summary>
+    /// Wraps one grid line in the row object of the concrete table.
+    /// </summary>
+    protected abstract object GridLineRow(TendonGridLine point);
+
+    /// <summary>
+    /// Row adapter over one TendonGridLine with the coordinates that all grid-line tables print. A
+    /// missing coordinate comes back as NaN.
+    /// </summary>
+    protected abstract class TendonGridLineVM
+    {
+      protected TendonGridLine point;
+
+      protected TendonGridLineVM(TendonGridLine point)
+      {
+        this.point = point;
+      }
+
+      public double Xbeam
+      {
+        get { return this.point.Xbeam ?? double.NaN; }
+      }
+
+      public double Yaxis
+      {
+        get { return this.point.Yaxis ?? double.NaN; }
+      }
+
+      public double Zaxis
+      {
+        get { return this.point.Zaxis ?? double.NaN; }
+      }
+    }
+  }
+
+  /// <summary>
   /// Lists grid points of several tendons, one row per TendonGridLine with beam X, tendon name and
   /// the Y and Z axis values.
   /// </summary>
-  public class HtmlTableAllTendonsGridPointsFromX : HtmlTable
-  {
-    #region Fields
-
-    private IList<TendonGridLine> sourcePoints;
-
-    #endregion
-
+  public class HtmlTableAllTendonsGridPointsFromX : HtmlTableTendonGridLines
+  {
     #region Constructors
 
-    public HtmlTableAllTendonsGridPointsFromX(ResourceDictionary resources, IList<TendonGridLine> sourcePoints) : base(resources)
-    {
-      this.sourcePoints = sourcePoints;
+    public HtmlTableAllTendonsGridPointsFromX(ResourceDictionary resources, IList<TendonGridLine> sourcePoints) : base(resources, sourcePoints)
+    {
     }
 
     #endregion
 
     #region Methods
 
-    /// <summary>
-    /// A null or empty list gives null, so callers can skip the table instead of printing an empty
-    /// one.
-    /// </summary>
-    public override SimpleTable Table()
-    {
-      if (this.sourcePoints == null || !this.sourcePoints.Any())
-      {
-        return null;
-      }
-
+    protected override List<TableColumnDefinition> GridLineColumns()
+    {
       // The first argument of each column is the name of a property on
       // AllTendonsGridPointsFromXVM; X uses GLConverter, while Y and Z use PLConverter.
       var columnXbeam = new TableColumnDefinition("Xbeam", "X", new CI.Common.UnitConverters.GLConverter());
@@ -80,21 +141,12 @@
         columnZaxis
       };
 
-      var rows = new List<object>();
-      foreach (var point in this.sourcePoints)
-      {
-        // Each grid line is wrapped so that missing values reach the table as NaN or an empty
-        // string, never as null nullable values.
-        rows.Add(new AllTendonsGridPointsFromXVM(point));
-      }
-
-      if (rows.Count == 0)
-      {
-        return null;
-      }
-      
-      var rowTable = new SimpleTable(rows, columns) { UseAlternatingRowBackground = true };
-      return rowTable;
+      return columns;
+    }
+
+    protected override object GridLineRow(TendonGridLine point)
+    {
+      return new AllTendonsGridPointsFromXVM(point);
     }
     #endregion
 
@@ -104,53 +156,10 @@
     /// Read-only row adapter over one TendonGridLine; its property names must stay equal to the
     /// column keys above.
     /// </summary>
-    private class AllTendonsGridPointsFromXVM
-    {
-      private TendonGridLine point;
-
-      public AllTendonsGridPointsFromXVM(TendonGridLine point)
-      {
-        this.point = point;
-      }
-
-      public double Xbeam
-      {
-        get
-        {
-          // A null Xbeam comes back as NaN; Yaxis and Zaxis below follow the same rule.
-          if (this.point.Xbeam != null)
-          {
-            return this.point.Xbeam.Value;
-          }
-
-          return double.NaN;
-        }
-      }
-
-      public double Yaxis
-      {
-        get
-        {
-          if (this.point.Yaxis != null)
-          {
-            return this.point.Yaxis.Value;
-          }
-
-          return double.NaN;
-        }
-      }
-
-      public double Zaxis
-      {
-        get
-        {
-          if (this.point.Zaxis != null)
-          {
-            return this.point.Zaxis.Value;
-          }
-
-          return double.NaN;
-        }
+    private class AllTendonsGridPointsFromXVM : TendonGridLineVM
+    {
+      public AllTendonsGridPointsFromXVM(TendonGridLine point) : base(point)
+      {
       }
 
       public string TendonName
@@ -219,32 +228,20 @@
   /// Lists one tendon's grid points with beam and tendon X positions and the axis, lower and upper
   /// bound values in Y and Z.
   /// </summary>
-  public class HtmlTableOneTendonGridPointsFromX : HtmlTable
-  {
-    #region Fields
-
-    private IList<TendonGridLine> sourcePoints;
-
-    #endregion
-
+  public class HtmlTableOneTendonGridPointsFromX : HtmlTableTendonGridLines
+  {
     #region Constructors
 
-    public HtmlTableOneTendonGridPointsFromX(ResourceDictionary resources, IList<TendonGridLine> sourcePoints) : base(resources)
-    {
-      this.sourcePoints = sourcePoints;
+    public HtmlTableOneTendonGridPointsFromX(ResourceDictionary resources, IList<TendonGridLine> sourcePoints) : base(resources, sourcePoints)
+    {
     }
 
     #endregion
 
     #region Methods
 
-    public override SimpleTable Table()
-    {
-      if (this.sourcePoints == null || !this.sourcePoints.Any())
-      {
-        return null;
-      }
-
+    protected override List<TableColumnDefinition> GridLineColumns()
+    {
       // The two X columns share the letter X and differ only in the subscript, B for the beam
       // position and T for the tendon position.
       var columnXbeam = new TableColumnDefinition("Xbeam", ProtocolHelpersCs.WriteSubscriptValue("X", "B"), new CI.Common.UnitConverters.GLConverter());
@@ -277,20 +274,12 @@
         columnZtop
       };
 
-      var rows = new List<object>();
-      foreach (var point in this.sourcePoints)
-      {
-        // Every source item gets exactly one row, in list order.
-        rows.Add(new OneTendonGridPointsFromXVM(point));
-      }
-
-      if (rows.Count == 0)
-      {
-        return null;
-      }
-      
-      var rowTable = new SimpleTable(rows, columns) { UseAlternatingRowBackground = true };
-      return rowTable;
+      return columns;
+    }
+
+    protected override object GridLineRow(TendonGridLine point)
+    {
+      return new OneTendonGridPointsFromXVM(point);
     }
 
     #region Class OneTendonGridPointsFromXVM
@@ -298,26 +287,10 @@
     /// <summary>
     /// Row adapter over one TendonGridLine, exposing all eight column values as doubles.
     /// </summary>
-    private class OneTendonGridPointsFromXVM
-    {
-      private TendonGridLine point;
-
-      public OneTendonGridPointsFromXVM(TendonGridLine point)
-      {
-        this.point = point;
-      }
-
-      public double Xbeam
-      {
-        get
-        {
-          if (this.point.Xbeam != null)
-          {
-            return this.point.Xbeam.Value;
-          }
-
-          return double.NaN;
-        }
+    private class OneTendonGridPointsFromXVM : TendonGridLineVM
+    {
+      public OneTendonGridPointsFromXVM(TendonGridLine point) : base(point)
+      {
       }
 
       public double Xtendon
@@ -335,19 +308,6 @@
         }
       }
 
-      public double Yaxis
-      {
-        get
-        {
-          if (this.point.Yaxis != null)
-          {
-            return this.point.Yaxis.Value;
-          }
-
-          return double.NaN;
-        }
-      }
-
       public double Yleft
       {
         get
@@ -368,19 +328,6 @@
           if (this.point.Yright != null)
           {
             return this.point.Yright.Value;
-          }
-
-          return double.NaN;
-        }
-      }
-
-      public double Zaxis
-      {
-        get
-        {
-          if (this.point.Zaxis != null)
-          {
-            return this.point.Zaxis.Value;
           }
 
           return double.NaN;
